The WMI report stops dead on values it doesn't expect. A status or type code outside the known name lists, or a lease or install date that isn't a well-formed DMTF string, throws an exception that the report doesn't catch. The rest of the report is lost, and Lines is never refreshed. One odd value in one adapter should not cost the whole report. The report should keep going. Unknown codes should print as their plain number. Dates that can't be parsed should print as the raw text WMI returned. Known codes and valid dates should look exactly as they do now.

For each item/detail pair, BuildReport writes a block of lines to Log. Two of those lines turn numeric properties into names. They call Convert.ToInt32 on the item's status and type properties and use the result as an index into StatusNames and TypeNames. The existing comment already states the weakness: a value outside either array throws IndexOutOfRangeException. The only catch in the method is for ManagementException, so that exception goes straight to the caller.

The three date fields have a similar problem. The obtained and expires values on the detail, and the install value on the item, each pass through ManagementDateTimeConverter.ToDateTime when they are not null. That converter rejects text it cannot read as DMTF. I expect it throws an ArgumentOutOfRangeException for a string of the wrong length or with bad fields, and possibly a format-style exception. Again nothing in the method catches it. A null is already handled by the surrounding if; a malformed string is not.

Either failure costs more than one field. The exception leaves BuildReport partway through the loops. The text already appended to Log stays, but the final assignment from Owner.BuildLines is skipped. The caller also gets an exception instead of one of the Constants codes. WMI providers do report codes beyond the documented range, and date properties can carry odd values. Failing the whole report over one cosmetic field is the real gap.

I want each of these conversions to degrade locally. For status and type, an index inside the array should give exactly what it gives today. Any other index should give the number itself. For dates, null should still give an empty field. A string the converter accepts should be formatted with the same format key as now: key 106 for the two lease dates and key 387418 for the install date. A string it rejects should be printed as it came from WMI.

I will add two small private static helpers to PageLoadContext and call them from the five spots. The first is a generic NameOrNumber that takes the name array and the raw property. It does the same Convert.ToInt32, so a null still counts as 0, and it checks the index against the array's Length. It returns the entry or the boxed number as object. Returning object means string.Format sees the same element it saw before for in-range values, including a null entry, which still prints empty. The array is generic because the lines only show it is indexable and throws IndexOutOfRangeException, so it is an array. I don't want to assume its element type. The second helper is FormatWmiDate. It takes the property and a format string, returns "" for null, and otherwise tries the converter and formats the result. It catches ArgumentException, which covers the out-of-range case, and FormatException, and returns the raw text in both cases.

I could widen the outer catch to cover these exceptions instead. I reject that. It would still throw away every block after the bad one, and it would make the return code even less able to tell a failed run from a finished one. I could also wrap each call in place. That would triplicate the try/catch, much as the three joined-list blocks already repeat one pattern, and the three date blocks are already near-identical if/else ladders. One helper removes those ladders without changing their null behaviour. The helpers also need no new imports: System already covers Convert and the exception types, and System.Management covers the converter.

Take two examples. Suppose StatusNames has five entries and an item reports status 12. Today the status line throws IndexOutOfRangeException and the report ends with Lines unchanged. With the helper, the line is formatted with 12 and the loop carries on. Status 2 gives StatusNames[2], as before. For dates, a detail whose obtained property is "20240131083000.000000+000" still parses and is formatted with key 106. If the property were "0", the converter would reject the wrong-length string. Today that aborts the report. Afterwards the field reads "0".

Some edge cases. A negative code also falls back to the number because of the lower-bound check. A value too large for Int32 still makes Convert.ToInt32 throw an overflow exception. That is unchanged behaviour, and I leave it outside this task. A type property that is null still prints TypeNames[0], matching today. A date string that parses but falls outside DateTime's range is caught too, since that is also an ArgumentOutOfRangeException. Everything else in the loop is untouched, including the cancellation checks, return codes, Title handling and the joined lists.

Some comments have to follow the code. The status/type comment claims an uncaught IndexOutOfRangeException and must now describe the fallback. The DMTF comment inside the obtained branch moves above the new single call and mentions the raw-text fallback. The install-date comment about the different format key folds into the comment above its call. The summary on BuildReport says other exceptions pass to the caller. That stays true in general, so it can stand.

A test should pin down a few cases. NameOrNumber returns the entry for indexes 0 and Length−1, returns the number for Length and for −1, and treats null as index 0. FormatWmiDate returns "" for null, a formatted date for a valid DMTF string, and the input unchanged for "0" or other malformed text. A report run with one bad status and one bad date should still reach Owner.BuildLines and return the completion code.

@@ -78,13 +78,13 @@
                                 + Environment.NewLine + Environment.NewLine);
 
                             // Status and type are numeric properties used as indexes into
-                            // StatusNames and TypeNames. Convert.ToInt32 turns a null into 0, but
-                            // a value outside either array throws IndexOutOfRangeException, which
-                            // the catch below does not handle.
+                            // StatusNames and TypeNames. Convert.ToInt32 turns a null into 0, and
+                            // a value outside either array prints as the bare number rather than
+                            // ending the report.
                             Log.Append(string.Format(ResourceStrings.GetKey(385595),
-                                StatusNames[Convert.ToInt32(item[ResourceStrings.GetKey(385668)])]) + Environment.NewLine);
+                                NameOrNumber(StatusNames, item[ResourceStrings.GetKey(385668)])) + Environment.NewLine);
                             Log.Append(string.Format(ResourceStrings.GetKey(385707),
-                                TypeNames[Convert.ToInt32(item[ResourceStrings.GetKey(51938)])]) + Environment.NewLine);
+                                NameOrNumber(TypeNames, item[ResourceStrings.GetKey(51938)])) + Environment.NewLine);
                             Log.Append(string.Format(ResourceStrings.GetKey(385780),
                                 item[ResourceStrings.GetKey(53899)],
                                 Convert.ToDouble(item[ResourceStrings.GetKey(53899)]) / Constants.GetNumber(93584))
@@ -181,31 +181,14 @@
                                     : ResourceStrings.GetKey(117031))
                                 + Environment.NewLine);
 
-                            string obtained;
-                            if (detail[ResourceStrings.GetKey(386735)] == null)
-                            {
-                                obtained = "";
-                            }
-                            else
-                            {
-                                // WMI returns dates as DMTF strings, and
-                                // ManagementDateTimeConverter parses them into a DateTime that is
-                                // then formatted with the format string from key 106.
-                                DateTime obtainedAt = ManagementDateTimeConverter.ToDateTime(detail[ResourceStrings.GetKey(386735)].ToString());
-                                obtained = obtainedAt.ToString(ResourceStrings.GetKey(106));
-                            }
+                            // WMI returns dates as DMTF strings. FormatWmiDate parses them and
+                            // formats the result with the format string from key 106; a null
+                            // property prints an empty field and text that is not a valid DMTF
+                            // date prints as it was returned.
+                            string obtained = FormatWmiDate(detail[ResourceStrings.GetKey(386735)], ResourceStrings.GetKey(106));
                             Log.Append(string.Format(ResourceStrings.GetKey(386662), obtained) + Environment.NewLine);
 
-                            string expires;
-                            if (detail[ResourceStrings.GetKey(386843)] == null)
-                            {
-                                expires = "";
-                            }
-                            else
-                            {
-                                DateTime expiresAt = ManagementDateTimeConverter.ToDateTime(detail[ResourceStrings.GetKey(386843)].ToString());
-                                expires = expiresAt.ToString(ResourceStrings.GetKey(106));
-                            }
+                            string expires = FormatWmiDate(detail[ResourceStrings.GetKey(386843)], ResourceStrings.GetKey(106));
                             Log.Append(string.Format(ResourceStrings.GetKey(386770), expires) + Environment.NewLine + Environment.NewLine);
 
                             // The user field shows AppSettings.MachineName when
@@ -225,20 +208,10 @@
                             Log.Append(string.Format(ResourceStrings.GetKey(387214),
                                 item[ResourceStrings.GetKey(387287)]) + Environment.NewLine);
 
-                            // Like the lease dates this value is optional; a null property prints
-                            // an empty field instead of failing in the DMTF conversion.
-                            string installed;
-                            if (item[ResourceStrings.GetKey(387387)] == null)
-                            {
-                                installed = "";
-                            }
-                            else
-                            {
-                                DateTime installedAt = ManagementDateTimeConverter.ToDateTime(item[ResourceStrings.GetKey(387387)].ToString());
-                                // The install date uses a different format key from the two lease
-                                // dates above.
-                                installed = installedAt.ToString(ResourceStrings.GetKey(387418));
-                            }
+                            // Like the lease dates this value is optional and goes through the same
+                            // tolerant conversion, but the install date uses a different format
+                            // key from the two lease dates above.
+                            string installed = FormatWmiDate(item[ResourceStrings.GetKey(387387)], ResourceStrings.GetKey(387418));
                             Log.Append(string.Format(ResourceStrings.GetKey(387314),
                                 installed) + Environment.NewLine);
                             // Every block ends with AppSettings.DateStamp and a blank line, which
@@ -260,6 +233,41 @@
 
                 return Constants.GetResourceId(93616);
             }
+
+            /// <summary>
+            /// Returns the entry of names at the position given by a numeric WMI property, or the
+            /// number itself when it falls outside the array. A null property counts as 0.
+            /// </summary>
+            private static object NameOrNumber<T>(T[] names, object value)
+            {
+                int index = Convert.ToInt32(value);
+                if (index >= 0 && index < names.Length)
+                    return names[index];
+                return index;
+            }
+
+            /// <summary>
+            /// Formats a DMTF date property with the given format string. A null property gives an
+            /// empty string, and text the converter rejects is returned unchanged.
+            /// </summary>
+            private static string FormatWmiDate(object value, string format)
+            {
+                if (value == null)
+                    return "";
+                string text = value.ToString();
+                try
+                {
+                    return ManagementDateTimeConverter.ToDateTime(text).ToString(format);
+                }
+                catch (ArgumentException)
+                {
+                    return text;
+                }
+                catch (FormatException)
+                {
+                    return text;
+                }
+            }
         }
     }
 }
